The appointment-or-task question always preselects whatever was answered last, from one global setting, no matter where it is asked. Code that already knows which of the two is likelier has no way to say so, and Enter may then pick the wrong kind. Callers must also remember that Yes means appointment and No means task.

Let a caller state which choice should be preselected, and let it read the answer as appointment, task or nothing chosen. Callers that state no preference must see today's behaviour, the existing dialog results must stay, and every answer must still be remembered.

When the dialog loads, it takes a single boolean from LoadLastSelection and uses it twice: once to pick the AcceptButton and once to pick the ActiveControl. The header comment says where that boolean comes from, the global setting Contacts/LastSelectionWasTask. So the preselected button depends only on the previous answer, wherever in the program that answer was given. Nothing in the load handler consults the code that opened the dialog, which is the gap I want to close.

The second half of the need is the answer itself. The two click handlers set DialogResult.Yes for an appointment and DialogResult.No for a task. That works, but No is a poor word for "create a task", and a reader of calling code has to know the convention or look it up. It is also easy to treat No as a refusal, lumping it together with Cancel. If I am giving callers a vocabulary for suggesting a choice, the same vocabulary should describe the answer.

I therefore want a small enum with None, Appointment and Task, nested in the dialog so that it cannot clash with another type in the namespace. One settable property carries the suggestion and one read-only property reports the answer. A nullable boolean would serve for the suggestion, but it would bring back the very question of what true and false stand for. None is the zero value, so a caller that never touches the suggestion gets it without any initialisation in the constructor.

For the answer I prefer to derive the value from DialogResult instead of keeping a separate field. Yes maps to Appointment, No maps to Task, and everything else maps to None, which covers the cancel button. A field would be a second record of the same fact, and it could go stale if one instance is shown twice: answered with a task the first time and cancelled the second, it would still say Task unless somebody reset it. Reading DialogResult leaves nothing to reset.

The click handlers currently repeat the same three steps with different constants: save, set the result, close. With the enum in place I would route both through one method that takes the choice, so the translation from choice to result is written once. The order stays as it is, and SaveLastSelection still receives false for an appointment and true for a task. The stored setting therefore keeps its meaning, and existing code that compares against Yes, No or Cancel needs no change.

Take the case where the last answer was an appointment and the dialog is now opened from somewhere that expects a task. Under the present lines LoadLastSelection returns false, so btnAppointment becomes the accept button and has focus, and pressing Enter yields Yes. With the suggestion set to Task, the load handler compares it with None, finds a real preference and computes true. btnTask then gets both roles, Enter yields No, and the new answer property reads Task. With no suggestion, the same stored value still gives false and btnAppointment, exactly as now.

There is a question whether an answer given under a suggestion should be remembered. I think it should: the setting's name speaks of the last selection, and the user did make that selection, even if only by accepting what was offered. Skipping the save would make the memory depend on who opened the dialog, which would be hard to explain. The consequence is that accepting a suggested task makes task the preselection the next time the question comes up without a suggestion. That matches how any other answer behaves.

The suggestion only matters at load time, so its description has to say that it is set before the dialog is shown. Since both members are public properties on a form, I would also keep them out of the designer's property grid, and keep the settable one out of designer serialisation; it is a per-call value, not part of the layout. System.ComponentModel is probably already imported, since the form template normally brings it in, and that has to hold for the attributes to compile. The header comment also needs correcting, because it claims that the setting alone decides the preselection.

Tests should pin down the precedence first: a suggestion of either kind wins over the opposite stored value, and None falls back to the stored value. Both directions matter, because a suggested appointment must also beat a remembered task. Next come the answers: each button yields its old DialogResult together with the matching choice, and cancelling yields None. A last case should show the same instance twice, answering and then cancelling, and expect None after the second showing.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to create an appointment or a task and reports the answer through DialogResult: Yes
  * for appointment, No for task, and Cancel from the cancel button. Each choice is written to the
- * global setting Contacts/LastSelectionWasTask. On load, that setting decides which button is the
- * accept button and has focus, so pressing Enter repeats the last choice.
+ * global setting Contacts/LastSelectionWasTask. On load, the choice suggested by the caller decides
+ * which button is the accept button and has focus. Without a suggestion that setting decides, so
+ * pressing Enter repeats the last choice. SelectedChoice gives the answer as a named value.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,41 @@
 {
     public partial class AppointmentTaskQuestionDialog : XtraForm
     {
+        #region Properties
+
+        /// <summary>The choices that the dialog offers.</summary>
+        public enum Choice
+        {
+            /// <summary>No suggestion, or no answer.</summary>
+            None,
+            /// <summary>Create an appointment.</summary>
+            Appointment,
+            /// <summary>Create a task.</summary>
+            Task
+        }
+
+        /// <summary>
+        /// The choice to preselect. Set it before the dialog is shown. None preselects the last answer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Choice SuggestedChoice { get; set; }
+
+        /// <summary>The answer of the user, or None if the dialog was cancelled.</summary>
+        [Browsable(false)]
+        public Choice SelectedChoice
+        {
+            get
+            {
+                // Derived from DialogResult, so the two can never disagree.
+                if (this.DialogResult == DialogResult.Yes)
+                    return Choice.Appointment;
+                return this.DialogResult == DialogResult.No ? Choice.Task : Choice.None;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <exclude/>
@@ -30,19 +66,23 @@
 
         private void btnAppointment_Click(object sender, EventArgs e)
         {
-            SaveLastSelection(false);
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+            CloseWith(Choice.Appointment);
         }
 
         private void btnTask_Click(object sender, EventArgs e)
         {
-            SaveLastSelection(true);
-            this.DialogResult = DialogResult.No;
-            this.Close();
+            CloseWith(Choice.Task);
         }
 
         #endregion
+
+        void CloseWith(Choice choice)
+        {
+            bool isTask = choice == Choice.Task;
+            SaveLastSelection(isTask);
+            this.DialogResult = isTask ? DialogResult.No : DialogResult.Yes;
+            this.Close();
+        }
 
         bool LoadLastSelection()
         {
@@ -77,9 +117,12 @@
 
         private void AppointmentTastQuestionDialog_Load(object sender, EventArgs e)
         {
-            bool lastSelectionWasTask = LoadLastSelection();
-            this.AcceptButton = lastSelectionWasTask ? (IButtonControl)btnTask : btnAppointment;
-            this.ActiveControl = lastSelectionWasTask ? btnTask : btnAppointment;
+            // A suggestion from the caller takes precedence over the remembered answer.
+            bool preselectTask = this.SuggestedChoice == Choice.None
+                ? LoadLastSelection()
+                : this.SuggestedChoice == Choice.Task;
+            this.AcceptButton = preselectTask ? (IButtonControl)btnTask : btnAppointment;
+            this.ActiveControl = preselectTask ? btnTask : btnAppointment;
         }
     }
 }
